When a new biography search starts while an earlier one is still in progress, the earlier one can still report its result. This happens if its page has already arrived, and also when it fails in some other way after being cancelled. Listeners then get Found or NotFound for the old artist after Searching for the new one, and may show the wrong biography. The earlier lookup can also end up using the newer search's cancellation. A lookup that has been superseded, or cancelled through Cancel, should raise no further events.

Both finders follow the same pattern. They build the address, call Cancel() to cancel whatever the field cancellationTokenSource currently holds, store a fresh source in that field, raise Searching and then await LoadFromWebAsync. For the token they pass cancellationTokenSource.Token, which reads the field at the moment of the call. AllMusic awaits twice, once for the search page and once for the biography page. LastFm awaits once. After the last await, both parse synchronously and raise Found. A catch for OperationCanceledException swallows cancellation, and any other exception becomes NotFound.

The existing comment above Cancel() in AllMusic says an earlier lookup "still awaiting a page" ends in the swallowed exception. That holds only while the load is actually pending. Cancellation is only looked at inside LoadFromWebAsync. If the earlier load has already completed and its continuation is queued when the new Find calls Cancel(), nothing throws. The continuation then runs on unchanged and raises events for the stale artist.

The second problem is the field read. The earlier AllMusic lookup resumes after its search page and calls LoadFromWebAsync(biographyUrl, cancellationTokenSource.Token). By then the field holds the newer lookup's source. So the stale lookup loads its biography under the new token. The next search's Cancel() cancels it only by accident, and an outside Cancel() aimed at the new search would also cut off the old one. Reading shared state after an await is the real cause here.

Take an example. The user asks for "Daft Punk" and then quickly for "Air". AllMusic's search page for daft+punk arrives and its continuation is queued. Find("Air") cancels the Daft Punk source, creates a new one and raises Searching("Air"). The Daft Punk continuation then runs. It finds the name div, builds the "/biography" address and loads it with Air's token. It then raises Found("Daft Punk", …) after Searching("Air"). If the Air lookup finishes first, the Daft Punk Found arrives last and overwrites it. LastFm has the same window between its single load completing and Found being raised.

My fix has each lookup keep its own source and token. A local lookupSource holds the new source, and the field is set from it, so Cancel() still reaches the current lookup as before. The token is read once into a local cancellationToken and passed to every load. After each await I call cancellationToken.ThrowIfCancellationRequested(). A lookup cancelled after its page had arrived now ends in the same swallowed OperationCanceledException as one cancelled during the load. In the example, the Daft Punk continuation throws right after the search page, because its own token was cancelled by Find("Air"). It raises nothing, and the Air lookup alone reports.

I also check the token once more just before OnBiographyFound. On a single-threaded context nothing can run between the last await and Found. But Find is async void and may be called where continuations run on the thread pool. In that case a newer search or Cancel() can land while HtmlCompat is converting the markup. The extra check costs nothing and closes that gap too.

The catch also needs care. A cancelled load may probably surface as something other than OperationCanceledException, depending on how the HTTP stack aborts the request. Such an exception would fall into catch (Exception e) and raise NotFound for the superseded artist. So in that catch I return quietly when lookupSource has been cancelled. lookupSource is declared before the try and starts as null, so the catch can read it. If the exception comes before the source exists, for example while escaping the name, it is null. The lookup then still reports NotFound with the exception, exactly as today.

I considered a different guard: compare the field with the captured source after each await, and stop if they differ. That would catch supersession by a newer Find, but not a plain Cancel() call from outside, which leaves the field untouched. Checking the lookup's own token covers both cases through one path, and it reuses the OperationCanceledException handling the file already relies on.

I also thought about disposing the old source when a new one replaces it. A stale lookup may still be inside LoadFromWebAsync with that token. Disposing the source under it could probably turn a clean cancellation into an ObjectDisposedException, so I leave disposal out. It is a separate concern anyway.

Callers will notice one difference. After Cancel(), or after a newer Find, the earlier lookup raises no Found or NotFound at all, even if its page had already arrived or it failed in some other way. So I mend the comments that describe this: the file header's statement that any other exception becomes NotFound, AllMusic's summary of which calls raise events, and the comment above Cancel(). A normal, uncancelled search behaves as before. It raises Searching, then Found with the same text, photo and address, or NotFound in the same cases. Blank names still return without any event, and Tracker's construction of either finder is unaffected. The existing test that expects Found from an AllMusic sender keeps its result, since a single search is never cancelled.

A test should start a lookup, call Find again for a second artist before the first finishes, and then assert two things. Every Found or NotFound that arrives must carry the second artist, and no event for the first artist may come after Searching for the second. A companion case should call Cancel() after Searching and assert that nothing else arrives. For LastFm, the same two cases apply with its single load.

@@ -3,8 +3,10 @@
  * result's link to its biography page, and reads the text and a gallery photo from there. LastFm
  * reads the artist's wiki page directly and pulls the photo address from a header's inline style.
  * Both build a lowercased address from the name, cancel their previous lookup, raise Searching,
- * then raise Found or NotFound. A cancelled load ends silently, and any other exception becomes
- * NotFound carrying it. Each instance keeps one CancellationTokenSource, replaced on every search.
+ * then raise Found or NotFound. A cancelled or superseded lookup ends silently, even when its page
+ * has already arrived or it failed in another way; any other exception becomes NotFound carrying
+ * it. Each instance keeps one CancellationTokenSource, replaced on every search, while each lookup
+ * holds on to its own token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await this; the outcome arrives only through the
-        /// events, and a blank name returns without raising any.
+        /// events, and a blank name returns without raising any. A lookup superseded by a newer
+        /// search, or stopped by Cancel, raises none after that.
         /// </summary>
         public override async void Find(string artist)
         {
             if (string.IsNullOrWhiteSpace(artist))
                 return;
+
+            CancellationTokenSource lookupSource = null;
 
             try
             {
@@ -47,18 +52,26 @@
 
                 var searchUrl = $"https://www.allmusic.com/search/artists/{artistDefinite}".ToLower();
 
-                // Cancelling the previous token first means an earlier lookup still awaiting a
-                // page ends in the swallowed OperationCanceledException instead of raising events
-                // after this one starts.
+                // Cancelling the previous token first marks an earlier lookup as superseded. If it
+                // is still awaiting a page it ends in the swallowed OperationCanceledException; if
+                // its page has already arrived, the check after each await stops it instead, so it
+                // raises no events after this one starts.
                 Cancel();
 
-                cancellationTokenSource = new CancellationTokenSource();
+                lookupSource = new CancellationTokenSource();
+                cancellationTokenSource = lookupSource;
+
+                // The token is read once and kept locally. The field is replaced by every newer
+                // search, so reading it after an await would hand this lookup the newer token.
+                var cancellationToken = lookupSource.Token;
 
                 OnBiographySearching(new BiographySearchingEventArgs(artist));
 
                 var htmlWeb = new HtmlWeb();
 
-                var document = await htmlWeb.LoadFromWebAsync(searchUrl, cancellationTokenSource.Token);
+                var document = await htmlWeb.LoadFromWebAsync(searchUrl, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The first div whose class is exactly "name" on the search page is taken as the
                 // match.
                 var artistNameNode = document.DocumentNode.SelectSingleNode("//div[@class='name']");
@@ -82,7 +95,8 @@
                 // reported in the result.
                 var biographyUrl = $"{artistNameNode.Attributes["href"].Value}/biography";
 
-                document = await htmlWeb.LoadFromWebAsync(biographyUrl, cancellationTokenSource.Token);
+                document = await htmlWeb.LoadFromWebAsync(biographyUrl, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var biographyNode = document.DocumentNode.SelectSingleNode("//div[@class='text']");
                     
@@ -112,11 +126,20 @@
                 // photo.
                 var photoUrl = photoNode?.Attributes["src"]?.Value;
 
+                // Parsing runs after the last await; a search or Cancel on another thread during
+                // it still keeps this result from being reported.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 OnBiographyFound(new BiographyFoundEventArgs(artist, bio, photoUrl, biographyUrl));
             }
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
+                // A cancelled load may fail with another exception type; a superseded lookup
+                // reports nothing, since the newer one raises its own events.
+                if (lookupSource?.IsCancellationRequested == true)
+                    return;
+
                 OnBiographyNotFound(new BiographyNotFoundEventArgs(artist, e));
             }
         }
@@ -139,6 +162,8 @@
             if (string.IsNullOrWhiteSpace(artist))
                 return;
 
+            CancellationTokenSource lookupSource = null;
+
             try
             {
                 var replaceRules = new List<(string, string)>
@@ -156,12 +181,19 @@
 
                 Cancel();
 
-                cancellationTokenSource = new CancellationTokenSource();
+                lookupSource = new CancellationTokenSource();
+                cancellationTokenSource = lookupSource;
+
+                // Kept locally, since a newer search replaces the field while this one awaits.
+                var cancellationToken = lookupSource.Token;
 
                 OnBiographySearching(new BiographySearchingEventArgs(artist));
 
                 var htmlWeb = new HtmlWeb();
-                var document = await htmlWeb.LoadFromWebAsync(url, cancellationTokenSource.Token);
+                var document = await htmlWeb.LoadFromWebAsync(url, cancellationToken);
+
+                // A page that arrived just before this lookup was superseded is dropped here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The class must equal "wiki-content" exactly; a div carrying extra classes does
                 // not match.
@@ -193,11 +225,16 @@
                         .FirstOrDefault()?.Value;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 OnBiographyFound(new BiographyFoundEventArgs(artist, bio, photoUrl, url));
             }
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
+                if (lookupSource?.IsCancellationRequested == true)
+                    return;
+
                 OnBiographyNotFound(new BiographyNotFoundEventArgs(artist, e));
             }
         }
